The deck tests repeat the same setup and bookkeeping in every case. Each one calls ToDealtHands by hand, two empty an order deck with the same loop, and `photonView.ViewID` is spelled out wherever a card is moved or compared. The dealt sizes appear only as bare numbers (3, 4, 8, 9, 12), and the comments have to explain the arithmetic behind them. I'd like the shared setup and steps written once. Counts should be stated in terms of what the deal leaves, so the tests read more easily and need only one change if the deal changes. Every existing assertion must keep its strength.

All five tests in this class open with the same line, `ToDealtHands();`, before they do anything else. This is an xUnit test class, and xUnit creates a fresh instance of the class for every fact. A constructor is therefore the natural place for per-test setup. Moving the call there states the precondition once, and the class summary can then say truthfully that the constructor provides it. None of the tests does anything before the deal, so running it a moment earlier changes nothing a test observes.

The second repetition is the drain loop `while (deck.cards.Count > 0) deck.Draw();`. It appears in both `EmptyOrderDeckShufflesTheDiscardPileBackBeforeDrawing` and `DeckIgnoresDrawsAndRemovalsItCannotServe`. In each case the intent is "empty this order deck into its owner's hand", and a helper named for that intent reads better than the loop. I keep the loop body exactly as it is, drawing until the count reaches zero and ignoring the returned card. Both callers check the results afterwards, through the discard count in one test and the hand count and null draw in the other.

Third, `card.photonView.ViewID` is written out five times. Four are in the discard-and-shuffle test: two feed `RemoveCard` and `AddCardToDeck`, and one is the sort key on each side of the order-insensitive comparison. The other is the removal in the third test. A small static function returning the view ID lets the sort keys become `OrderBy(ViewId)` and shortens the RPC-style calls. I keep the return type as the view ID's own integer type, so the calls into `RemoveCard`, `AddCardToDeck` and `RemoveCardFromDeck` receive exactly what they receive today.

The fourth and most useful change concerns the magic numbers. The class summary admits that the counts "show" the deal leaves four cards per order deck and eight per hand. The test bodies then carry 3, 4, 8, 9 and 12, each with a comment doing the arithmetic ("4 - 1 = 3", "8 + 1 = 9", "12 is the 8 dealt cards plus the 4 drawn"). Those comments exist because the numbers don't explain themselves. Two constants, `DealtDeckSize` and `DealtHandSize`, let each assertion state its derivation directly: `DealtDeckSize - 1`, `DealtHandSize + 1`, `DealtHandSize + DealtDeckSize`. The comments can then say what happens rather than repeat sums.

For the single draw from the bot's deck, the present code asserts 3 cards left, 9 in the bot's hand and 8 in the human's. With the constants set to 4 and 8, the new expressions give exactly 3, 9 and 8. In the discard test, today's literal 12 becomes `DealtHandSize + DealtDeckSize`, which is 8 + 4 = 12. In the test that drains the deck and then draws on an empty deck and empty pile, the hand count becomes the same 12. The untouched bot deck is expected to hold `DealtDeckSize`, so 4. The checks compare the same values as before, and none is loosened.

I considered inferring the sizes at run time, for example by reading `Bot.startingDeck.cards.Count` right after the deal. That would make the tests tautological. The first test exists partly to show that the deal left four cards, and the count assertions are the only thing pinning the deal's shape. Fixed constants keep that information as an expectation, not a measurement.

I also considered a helper that discards the whole hand into the pile, since that foreach looks like game logic. It is used in only one place, and its comment ties it to how the draw phase discards. A helper would hide the one interesting step of that test without removing any duplication, so I leave the loop inline and only route its IDs through the new function.

The comments need mending wherever numbers or setup move. The class summary must say the deal runs in the constructor and name the constants. The first test's comment no longer does sums. The discard test's "Drawing all four cards takes the human's hand from 8 to 12" becomes a statement that drawing the whole order deck empties it before the discard. The "12 is the 8 dealt cards plus the 4 drawn" line becomes a description of the pile holding every dealt and drawn card. In the removal check, "leaves the deck at 4" becomes "leaves the deck at its dealt size". In the deck close-up test, "All four cards" becomes "All the deck's cards", and the count check there becomes `DealtDeckSize`.

One comment stays as it is. The shuffle test still says "the two lists must hold the same twelve cards" and "Eleven cards remain in the deck". Both remain true: the pile of 12 is dealt back into the deck, one goes to the hand and 11 stay. Those sentences describe the scenario, not a literal in an assertion, so I leave them in their plain form.

There are some edge cases to think through. The constructor approach relies on `ToDealtHands` being safe to call once per test instance. It is already called once per test today, in the same order relative to the test body, so this holds. The method-group form `OrderBy(ViewId)` depends on C# inferring the key type from the method group's return type. That works once the source element type is fixed by the list, as it is here. If `ToDealtHands` ever deals different numbers, only the two constants need to change, and the assertion derivations still hold.

Nothing here changes production code or any name another file could use. The helpers are private to the test class, and the constants are private too. Every fact keeps its name, so test filters and reports are unaffected.

After the change each test reads as its scenario. The bot draws one card. The human's deck is emptied, the hand is discarded and a draw triggers the reshuffle. Draws and removals the deck cannot serve are ignored. The hand close-up cycles its cards. The deck close-up takes the whole deck. Any future test in the class starts from a dealt game by construction and can reuse `DrawAll` and `ViewId` without copying the loop or the property chain again.

@@ -6,28 +6,45 @@
 using StateType = CardDisplay.CardState.Type;
 
 /// <summary>
-/// Each test starts from ToDealtHands. The counts asserted below show it leaves four cards in each
-/// player's order deck and eight in each hand.
+/// Each test starts from ToDealtHands, which the constructor runs. It leaves DealtDeckSize cards in
+/// each player's order deck and DealtHandSize in each hand; the counts below are derived from them.
 /// </summary>
 public class DeckTests
 {
+	// What ToDealtHands leaves in each player's order deck and in each hand.
+	private const int DealtDeckSize = 4;
+	private const int DealtHandSize = 8;
+
+	public DeckTests()
+	{
+		ToDealtHands();
+	}
+
+	// Draws until the order deck is empty, each card going to the deck owner's hand.
+	private static void DrawAll(DeckDisplay deck)
+	{
+		while (deck.cards.Count > 0)
+			deck.Draw();
+	}
+
+	private static int ViewId(CardDisplay card) => card.photonView.ViewID;
+
 	[Fact]
 	public void DrawDealsTheTopCardIntoTheDeckOwnersHand()
 	{
-		ToDealtHands();
 		DeckDisplay deck = Bot.startingDeck;
 		CardDisplay top = deck.TopCardRaw;
 
 		Assert.Same(top, deck.Draw());
 
-		// 4 - 1 = 3 cards stay in the deck, and 8 + 1 = 9 are in the bot's hand. The human's
-		// unchanged 8 show that the draw went only to the deck's owner.
-		Assert.Equal(3, deck.cards.Count);
+		// One card leaves the deck for the bot's hand. The human's unchanged hand shows that the
+		// draw went only to the deck's owner.
+		Assert.Equal(DealtDeckSize - 1, deck.cards.Count);
 		Assert.DoesNotContain(top, deck.cards);
 		Assert.Null(top.inDeck);
 		Assert.Same(Bot.hand, top.inHand);
-		Assert.Equal(9, Bot.hand.cards.Count);
-		Assert.Equal(8, Human.hand.cards.Count);
+		Assert.Equal(DealtHandSize + 1, Bot.hand.cards.Count);
+		Assert.Equal(DealtHandSize, Human.hand.cards.Count);
 		Assert.Equal(StateType.Hand, top.CurrentState.type);
 		// The InDeck state must be gone from the card's state list, not merely covered by the Hand
 		// state on top of it.
@@ -37,21 +54,18 @@
 	[Fact]
 	public void EmptyOrderDeckShufflesTheDiscardPileBackBeforeDrawing()
 	{
-		ToDealtHands();
 		DeckDisplay deck = Human.startingDeck, discard = Human.discardDeck;
-		// Drawing all four cards takes the human's hand from 8 to 12, so the order deck is empty
-		// before the discard.
-		while (deck.cards.Count > 0)
-			deck.Draw();
+		// Drawing the whole order deck into the human's hand leaves it empty before the discard.
+		DrawAll(deck);
 		// Discarded from the hand as the draw phase discards extra cards.
 		foreach (CardDisplay card in Human.hand.cards.ToList())
 		{
-			Human.hand.RemoveCard(card.photonView.ViewID);
-			discard.AddCardToDeck(card.photonView.ViewID, discard.cards.Count);
+			Human.hand.RemoveCard(ViewId(card));
+			discard.AddCardToDeck(ViewId(card), discard.cards.Count);
 		}
 		List<CardDisplay> discarded = discard.cards.ToList();
-		// 12 is the 8 dealt cards plus the 4 drawn, all of them face up in the pile.
-		Assert.Equal(12, discarded.Count);
+		// The pile holds every dealt card plus every drawn one, all of them face up.
+		Assert.Equal(DealtHandSize + DealtDeckSize, discarded.Count);
 		Assert.All(discarded, c => Assert.True(c.FaceUp));
 
 		CardDisplay drawn = deck.Draw();
@@ -62,7 +76,7 @@
 		// Sorted by ViewID, the two lists must hold the same twelve cards. Unsorted, their order
 		// is expected to differ, as a shuffle gives. Eleven cards remain in the deck, face down
 		// and owned by it.
-		Assert.Equal(discarded.OrderBy(c => c.photonView.ViewID), dealt.OrderBy(c => c.photonView.ViewID));
+		Assert.Equal(discarded.OrderBy(ViewId), dealt.OrderBy(ViewId));
 		Assert.NotEqual(discarded, dealt);
 		Assert.All(deck.cards, c => { Assert.Same(deck, c.inDeck); Assert.False(c.FaceUp); });
 	}
@@ -70,29 +84,26 @@
 	[Fact]
 	public void DeckIgnoresDrawsAndRemovalsItCannotServe()
 	{
-		ToDealtHands();
 		DeckDisplay deck = Human.startingDeck;
-		while (deck.cards.Count > 0)
-			deck.Draw();
+		DrawAll(deck);
 
 		// Order deck and discard pile both empty.
 		Assert.Null(deck.Draw());
-		Assert.Equal(12, Human.hand.cards.Count);
+		Assert.Equal(DealtHandSize + DealtDeckSize, Human.hand.cards.Count);
 
 		// A card that is not in the deck (RPCs and local calls interleave).
 		DeckDisplay botDeck = Bot.startingDeck;
 		CardDisplay inHand = Bot.hand.cards[0];
-		botDeck.RemoveCardFromDeck(inHand.photonView.ViewID);
-		// Removing a card the deck does not hold leaves the deck at 4, and the card stays in the
-		// bot's hand.
-		Assert.Equal(4, botDeck.cards.Count);
+		botDeck.RemoveCardFromDeck(ViewId(inHand));
+		// Removing a card the deck does not hold leaves the deck at its dealt size, and the card
+		// stays in the bot's hand.
+		Assert.Equal(DealtDeckSize, botDeck.cards.Count);
 		Assert.Same(Bot.hand, inHand.inHand);
 	}
 
 	[Fact]
 	public void FullCloseUpLetsItsOldestCardGoAndTogglesOff()
 	{
-		ToDealtHands();
 		Hand hand = Human.hand;
 		CloseUp closeUp = hand.cardCloseUp;
 		CardDisplay first = hand.cards[0], second = hand.cards[1];
@@ -126,14 +137,13 @@
 	[Fact]
 	public void DeckCloseUpHoldsTheWholeDeck()
 	{
-		ToDealtHands();
 		DeckDisplay deck = Human.startingDeck;
 		CloseUp closeUp = Human.hand.deckCloseUp;
 
 		deck.ExamineDeck();
 
-		// All four cards of the deck go into the deck close-up together.
-		Assert.Equal(4, closeUp.examiningCards.Count);
+		// All the deck's cards go into the deck close-up together.
+		Assert.Equal(DealtDeckSize, closeUp.examiningCards.Count);
 		Assert.All(deck.cards, c =>
 		{
 			Assert.Contains(c, closeUp.examiningCards);
